Generating variation items for a style is all or nothing: every combination of its attribute values becomes an item. Someone who adds one new colour, or who sells a colour in only some sizes, gets items they never wanted and has to weed them out afterwards. Let the caller choose which attribute values to generate for. An attribute with nothing chosen should stay unrestricted, and choosing nothing at all should generate everything, as now. Combinations that already have an item must stay as they are. Choosing a value the style does not have should fail before any item is created.

AddAll rebuilds the matrix, copies each row into an array of selection ids and hands every one of those arrays to AddItem. Nothing between the copy and the call looks at what the row contains, so the only way to narrow the result is to stop using AddAll and add combinations one at a time. The method is safe to repeat, since a combination that already has an item is left alone, but that only helps a user who eventually wants the full product.

Take a style with colours 10, 11 and 12 and sizes 20 and 21. The matrix has six rows, and today AddAll passes all six to AddItem. If colour 12 is the only one the user wants items for, and no items exist yet, they still get (10,20), (10,21), (11,20) and (11,21) along with the two they asked for. With 12 chosen, the new loop reaches AddItem only for (12,20) and (12,21).

The choice has to be read per attribute. A flat rule that a row is wanted if it contains any chosen id would go wrong as soon as two attributes are narrowed: with 12 and 20 chosen it would accept (12,21) and (10,20) as well. A rule that every id in the row must be chosen would force the user to tick all sizes just to pick a colour. So I group the chosen ids by the attribute they belong to and require a row to contain at least one id from each group. Choosing 12 and 20 then gives exactly (12,20), choosing 10 and 12 gives four rows, and an attribute without a choice forms no group and so restricts nothing.

That rule also covers the default without a special branch. The new SelectionsToAdd list starts empty in the constructor, like the lists beside it. An empty list yields no groups, and All over no groups is true, so every row still goes to AddItem in the same order. The style controller calls AddAll without arguments, and that call keeps compiling and keeps generating the whole product unless something fills the list first.

I prefer a property to a parameter on AddAll because this class is page state: its neighbours, UsedAttributes for instance, are public settable properties that hold what the page works with. It also leaves the signature of AddAll alone, which matters because the class probably has to satisfy an interface that may declare it. Filtering inside CreateMatrix is the other candidate, but the matrix serves the whole grid, so dropping rows there would hide combinations the user should still see. The narrowing belongs only where items are created.

An id that is not among the style's values needs a deliberate answer. If I merely filtered the available selections by the chosen ids, an outdated id such as 99 would vanish, no group would be left, and the user would get all six items, the opposite of a narrow request. Resolving each id through GetSelection avoids that, because its First call throws InvalidOperationException when nothing matches. I build the groups into a list before the loop starts, so the failure comes before any item has been added.

The grouping relies on selection ids being unique across attributes, not just within one. GetSelection already looks a value up by its id alone, so the model assumes this today. What still has to be checked is the page side: a form field with the property's name probably binds to it, but the action that generates items must make sure the list is filled on the same model instance it calls AddAll on.

A test should use the three colours and two sizes and pin the resulting combinations for no choice, for 12, for 10 with 12, and for 12 with 20. It should also run AddAll with 12 chosen and then again with the list cleared, expecting the four missing items to appear and the first two to remain the same objects. A last case chooses 99 and expects the exception with Data.Items still empty.

@@ -44,6 +44,7 @@
             AvailableSelections = new List<StyleAttributeSelection>();
             UomList = new List<Uom>();
             ColumnDefinitions = new List<ListColumn>();
+            SelectionsToAdd = new List<int>();
         }
         public Style Data { get; set; }
         public List<ItemStyleAttribute> ItemAttributes { get; set; }
@@ -60,6 +61,12 @@
         public bool UseUomSets { get; set; }
         public List<ItemGroup> GroupsList { get; set; }
         public string UsedAttributes { get; set; }
+
+        /// <summary>
+        /// Ids of the attribute selections AddAll should create items for. An attribute with none
+        /// of its selections listed is not restricted, so an empty list means every combination.
+        /// </summary>
+        public List<int> SelectionsToAdd { get; set; }
 
         /// <summary>
         /// Fills the choice lists for a new style. The single filter list fs keeps growing, so the
@@ -357,13 +364,15 @@
         public List<ListColumn> ColumnDefinitions { get; set; }
 
         /// <summary>
-        /// Creates an item for every matrix row. Rows whose combination already exists in
-        /// Data.Items are returned by AddItem unchanged, so calling this again adds only missing
-        /// combinations.
+        /// Creates an item for every matrix row that fits SelectionsToAdd, which is every row when
+        /// that list is empty. Rows whose combination already exists in Data.Items are returned by
+        /// AddItem unchanged, so calling this again adds only missing combinations.
         /// </summary>
         public void AddAll()
         {
             CreateMatrix();
+            // Resolved before the loop, so an unknown id fails before any item is added.
+            var wanted = GroupSelectionsToAdd();
             //step thru the matrix and add the items
             for (int i = 0; i < Rows; i++)
             {
@@ -372,7 +381,12 @@
                 {
                     cols[j] = Matrix[i, j];
                 }
-                AddItem(cols);
+                // The row needs one listed selection from each restricted attribute; with no
+                // restricted attributes All is true and the row is always added.
+                if (wanted.All(ids => { return ids.Any(id => { return cols.Contains(id); }); }))
+                {
+                    AddItem(cols);
+                }
             }
         }
         /// <summary>
@@ -510,6 +524,20 @@
             
         }
 
+        /// <summary>
+        /// Splits SelectionsToAdd into one list of ids per attribute; attributes without a listed
+        /// selection get no list. With colours 10 and 12 and size 20 listed this gives (10,12) and
+        /// (20). An id that is not in AvailableSelections makes GetSelection throw.
+        /// </summary>
+        private List<List<int>> GroupSelectionsToAdd()
+        {
+            return SelectionsToAdd
+                .Select(id => { return GetSelection(id); })
+                .GroupBy(s => { return s.StyleAttributeRef.Id; })
+                .Select(g => { return g.Select(s => { return s.Id; }).ToList(); })
+                .ToList();
+        }
+
         public StyleAttributeSelection GetSelection(int selId)
         {
             // First throws InvalidOperationException when no loaded selection has this id.
